UDF filter values only convert properly into brand-new rows. Mapping an integer-string pair onto a mapping row that already exists leaves its UDF id and value as they were, so a changed value is silently lost. The pair also has no room for the owning filter, so every row made from one lacks its filter id, and reading rows back loses it. We want pairs to update existing rows, and a way to convert UDF values both ways with their filter id included. New rows made from pairs, and pairs read from rows, should come out as today.

The pair-to-row map does all its work inside ConstructUsing: it builds a tblFilterUdfMapping with lUdfId taken from Key and sValue taken from Value, and the only member rules beside it ignore lMappingId and lFilterId. AutoMapper runs the construction expression only when it has to create the destination. When the caller passes an existing row, nothing constructs anything, and neither Key nor Value matches a destination member by name. The map therefore completes without an error and without carrying anything over.

A concrete case shows it. Take the pair 7, "Red" and an existing row with lMappingId 12, lFilterId 3, lUdfId 7 and sValue "Blue". Under the present lines the row still says "Blue" after the mapping. With lUdfId and sValue expressed as member rules, the same call leaves sValue at "Red", while lMappingId stays 12 and lFilterId stays 3 because both remain ignored. For a newly created row the result is what it is now: lUdfId 7, sValue "Red", and the two ids unset.

The second gap is in the shape of the pair itself. It holds two things, and a stored row has an owner as well. Whoever maps a pair to a new row must fill in lFilterId afterwards, and whoever maps rows to pairs can no longer tell which filter a value came from. If rows 3/7/"Red" and 4/7/"Blue" are read together, the pairs are 7/"Red" and 7/"Blue", with nothing to separate filter 3 from filter 4. I want a carrier with FilterId, UdfId and Value, so the first row becomes 3, 7, "Red" and maps back to a row with lFilterId 3.

I considered passing the filter id through the mapping context instead, but then a caller who forgets it gets either a failure or another row without an owner, and the requirement is invisible in the types. A nested KeyValuePair or a Tuple would avoid a new class, yet Item1 and Key say little about which integer is the filter and which is the UDF, and swapping two integers compiles without complaint. A small class with named properties is clearer. I keep it beside the profile because that is the only place that needs it so far; it could move to the domain filter types later if callers outside the data layer want it.

The pair maps stay. Their types are a public contract of the profile, and pairs are still convenient when the filter is already known. The row-to-pair direction needs no work: a KeyValuePair has no settable members, so building it in ConstructUsing is the right approach there. For the new carrier I write both directions out rather than lean on a reversal, because lMappingId exists only on the row and its ignore rule deserves to be seen. Ignoring it means a new row leaves the key unset, and an existing row keeps its own.

Applying the carrier to an existing row does write lFilterId, so a value with another FilterId reassigns the row. That is what the type says, but it is a real difference from the pair, which never touches the owner, and the comment should state it. The other point to watch is a null value. The construction expression assigns it directly, whereas a member rule goes through AutoMapper's null handling. By default a null string stays null, but the base profile could set that differently, so this still has to be checked.

Tests should pin down the pair on a new row and on an existing one, with the "Blue" to "Red" case asserting that both ids survive. They should also cover a null sValue, a round trip of 3, 7, "Red" through the row and back, and a carrier applied to an existing row that keeps lMappingId 12. The row-to-pair result deserves one assertion too, since it has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper maps from the custom-filter table rows to the domain filter types, and from
  * filter items to FilterOption entries whose Id, Input, Type and Optgroup are strings. Filters map
- * both ways by id. UDF mappings convert to and from integer-string pairs keyed by UDF id.
+ * both ways by id. UDF mappings convert to and from integer-string pairs keyed by UDF id, and to
+ * and from FilterUdfValue where the owning filter id has to be carried along.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace RENBEBEX.DAL.Repositories.Mappings.Filtering
 {
+    /// <summary>
+    /// A UDF value together with the id of the filter that owns it. Use it instead of an
+    /// integer-string pair when the filter id must survive the mapping.
+    /// </summary>
+    public class FilterUdfValue
+    {
+        public Int32 FilterId { get; set; }
+
+        public Int32 UdfId { get; set; }
+
+        public String Value { get; set; }
+    }
+
     public class FilterProfile : BaseAlriViobaseProfile
     {
         public FilterProfile()
@@ -50,16 +64,32 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lFilterId))
                 .ReverseMap();
 
-            // Key becomes lUdfId and Value becomes sValue. lMappingId and lFilterId are ignored,
-            // so this map leaves both unset.
+            // Key becomes lUdfId and Value becomes sValue, on a new row and on an existing one.
+            // lMappingId and lFilterId are ignored, so a new row has both unset and an existing
+            // row keeps its own.
             CreateMap<KeyValuePair<Int32, String>, tblFilterUdfMapping>()
-                .ConstructUsing(d => new tblFilterUdfMapping() { lUdfId = d.Key, sValue = d.Value })
+                .ForMember(d => d.lUdfId, o => o.MapFrom(s => s.Key))
+                .ForMember(d => d.sValue, o => o.MapFrom(s => s.Value))
                 .ForMember(d => d.lMappingId, o => o.Ignore())
                 .ForMember(d => d.lFilterId, o => o.Ignore());
 
             // Rebuilds the pair from lUdfId and sValue, dropping the mapping and filter ids.
             CreateMap<tblFilterUdfMapping, KeyValuePair<Int32, String>>()
                 .ConstructUsing(d => new KeyValuePair<Int32, String>(d.lUdfId, d.sValue));
+
+            // Unlike the pair, this also writes lFilterId, so an existing row moves to the given
+            // filter. Only lMappingId is ignored.
+            CreateMap<FilterUdfValue, tblFilterUdfMapping>()
+                .ForMember(d => d.lFilterId, o => o.MapFrom(s => s.FilterId))
+                .ForMember(d => d.lUdfId, o => o.MapFrom(s => s.UdfId))
+                .ForMember(d => d.sValue, o => o.MapFrom(s => s.Value))
+                .ForMember(d => d.lMappingId, o => o.Ignore());
+
+            // Keeps the filter id, so rows of several filters can be told apart after mapping.
+            CreateMap<tblFilterUdfMapping, FilterUdfValue>()
+                .ForMember(d => d.FilterId, o => o.MapFrom(s => s.lFilterId))
+                .ForMember(d => d.UdfId, o => o.MapFrom(s => s.lUdfId))
+                .ForMember(d => d.Value, o => o.MapFrom(s => s.sValue));
         }
     }
 }
